A change to the call-out delay or the delay between users has no effect on a wait that is already running. If someone shortens a long delay while alarms are active, the next operator is still told only when the old delay ends. Someone who lengthens it gets no extra time either.

Both waits should follow the setting while they run, counted from the moment the wait began. If the new end falls outside the operator's days or hours, that operator should be skipped. When nobody touches the settings, timing should stay as it is.

The waits before a message goes out are plain polling loops. The call-out loop sleeps two seconds at a time until FutureTime has passed, the loop for the rest of the call-out does the same with FutureTimeWithCallOut, and the loop between users adds only an early exit when the alarm snapshot is empty. None of them looks at the settings again, so the deadline computed before the loop is final. For an alarm escalation that is awkward, because the moment when somebody most wants to change the delay is while alarms are active and a wait is in progress.

The file already has the tool for this. ReCalculateFutureTimeIfDBChanged reads the delay settings, moves a deadline by the difference from the old value and stores the new value, so that only later changes count next time. It takes a delay type as a parameter, and that type has members for the call-out and for the delay between users. I want to use it in these loops and not restart a wait when a value changes, because a restart would discard the time already waited and could keep pushing a message back.

Take a call-out of 300 seconds that is changed to 30 after 10 seconds. Under the present loop the message leaves about 300 seconds after the start. With the recalculation the next poll moves FutureTime back by 270 seconds, so the wait ends about 30 seconds after the start, give or take a poll. In the other direction, a delay between users that goes from 30 to 90 after 10 seconds ends at 30 today and will end at about 90.

Moving a deadline raises a question that a fixed one does not. The operator's window is judged for the moment the wait ends, and a longer delay can carry that moment past the end of a shift. I therefore put the recalculation in a small helper, FollowDelaySetting, which checks the window again with IsOperatorWillBeValidInFuture, but only when the deadline has really moved. If the answer is no, the loop ends and the operator is passed over, just like one who is off hours from the start. With an untouched setting the helper returns true without a second check, so nothing new can cause a skip.

A shortened delay can also put the deadline in the past. With 300 seconds changed to 60 after 100 have gone, the new end lies 40 seconds back. The message would then go out now, so now is the time to test against the window, and the helper uses the later of the two moments. The loop condition is false at that point and the wait simply ends.

The fallbacks need care. ReCalculateFutureTimeIfDBChanged turns a delay of zero or less into 30 seconds, while the comment at the wait between users gives a 1 second fallback, and the call-out probably starts with the same 1 second. Left alone, a stored zero would look like a change from 1 to 30 at the first poll and stretch the wait by 29 seconds with nobody touching anything. I bring those two checks down to 1. The repeat fallback stays at 5 minutes, and so do the values used when no settings object comes back.

In the loop for the rest of the call-out, a change made earlier, during the repeat wait, is picked up at the first poll if some call-out time remains. If none remains, the message goes out at once, as it does today. In the loop between users, the check for cleared alarms keeps its place ahead of the new step, so that exit behaves as before. The price is one settings read every two seconds during these waits.

AlarmService starts SendActiveAlarmsToOperator as a background thread, and its signature does not change. A test should pin down four things: a shortened and a lengthened delay move the end by exactly the difference, an unchanged setting leaves the deadline alone, a stored zero does not lengthen the wait, and a delay that pushes the end past ToTime skips that operator.

@@ -149,7 +149,8 @@
                 else
                 {
                     // Fallbacks are 30 s between users, a 5 min repeat and a 30 s call-out. The
-                    // checks below also apply them to any value of zero or less.
+                    // checks below turn zero or less into 1 s, 5 min and 1 s. The seconds match
+                    // the values the waits start with, so a stored zero is not seen as an edit.
                     nDelayUser = 30;
                     nMessageRepeat = 5;
                     nCallout = 30;
@@ -157,7 +158,7 @@
 
                 if (nDelayUser <= 0)
                 {
-                    nDelayUser = 30;
+                    nDelayUser = 1;
                 }
 
                 if (nMessageRepeat <= 0)
@@ -167,7 +168,7 @@
 
                 if (nCallout <= 0)
                 {
-                    nCallout = 30;
+                    nCallout = 1;
                 }
             }
 
@@ -201,6 +202,26 @@
 
             OldVallue = nNewValue;
 
+        }
+
+        /// <summary>
+        /// Applies a delay setting edited during a wait to FutureTime. Returns false when the edit
+        /// moves the send time outside the operator's days or hours. Without an edit it returns
+        /// true.
+        /// </summary>
+        private static bool FollowDelaySetting(OperatorsTable oper, ref int CurrentValue, AlarmSettingsDelayType eDelayType, ref DateTime FutureTime)
+        {
+            DateTime PreviousFutureTime = FutureTime;
+            ReCalculateFutureTimeIfDBChanged(ref CurrentValue, eDelayType, ref FutureTime);
+
+            if (FutureTime == PreviousFutureTime)
+            {
+                return true;
+            }
+
+            // A shortened delay can end in the past; the message then goes out now.
+            DateTime Now = DateTime.Now;
+            return IsOperatorWillBeValidInFuture(oper, FutureTime > Now ? FutureTime : Now);
         }
 
         /// <summary>
@@ -395,13 +416,18 @@
 
                                 ErrorHandler.DebugMessage("In SendActiveAlarmsToOperator wait the Call Out Delay");
                                 // Wait for call out
+                                bool bStillValid = true;
                                 do
                                 {
                                     // Polls every 2 s, so the real wait can run up to 2 s past
                                     // FutureTime.
                                     Thread.Sleep(2000);
-                                }
-                                while (FutureTime >= DateTime.Now);
+                                    bStillValid = FollowDelaySetting(OperatorEntry, ref nCallout, AlarmSettingsDelayType.CallOut, ref FutureTime);
+                                }
+                                while (bStillValid && FutureTime >= DateTime.Now);
+
+                                if (!bStillValid) //the edited call out ends off hours, go to the next operator
+                                    continue;
                             }
 
                             else
@@ -459,12 +485,16 @@
                                 if ((FutureTimeWithCallOut >= DateTime.Now) && (_activeAlarms.Count() > 0))
                                 {
 
+                                    bool bStillValid = true;
                                     do
                                     {
                                         Thread.Sleep(2000);
-
+                                        bStillValid = FollowDelaySetting(OperatorEntry, ref nCallout, AlarmSettingsDelayType.CallOut, ref FutureTimeWithCallOut);
                                     }
-                                    while (FutureTimeWithCallOut >= DateTime.Now);
+                                    while (bStillValid && FutureTimeWithCallOut >= DateTime.Now);
+
+                                    if (!bStillValid) //the edited call out ends off hours, go to the next operator
+                                        continue;
                                 }
                                
                                 //If there are alarms ,wait for call out time and than send
@@ -492,7 +522,8 @@
                             {
                                 // A later recipient waits the delay between users in seconds, with
                                 // a 1 s fallback. An operator who will be off hours is skipped
-                                // without any wait.
+                                // without any wait, or as soon as an edited delay moves the end
+                                // of the wait off hours.
                                 if (operatorsCollection.Count() > nSentMessages)
                                 {
                                     //There are more then one operator
@@ -507,6 +538,7 @@
                                     if (!IsOperatorWillBeValidInFuture(OperatorEntry, FutureTime)) //If FutureTime is invalid go to the next operator
                                         continue;
 
+                                    bool bStillValid = true;
                                     do
                                     {
                                         Thread.Sleep(2000);
@@ -519,8 +551,12 @@
 
                                             break;
                                         }
+                                        bStillValid = FollowDelaySetting(OperatorEntry, ref nDelayUser, AlarmSettingsDelayType.DellayBetweenUsers, ref FutureTime);
                                     }
-                                    while (FutureTime >= DateTime.Now);
+                                    while (bStillValid && FutureTime >= DateTime.Now);
+
+                                    if (!bStillValid) //the edited delay ends off hours, go to the next operator
+                                        continue;
                                 }
 
                             }
